The scan list, delete and mark-as-used operations accept filters that they silently ignore. Both list queries, plain and grouped, disregard the origin type and the use flag. Delete disregards the buy range, and mark-as-used disregards both the buy range and the use range, so each can touch scan rows the user meant to leave alone. Each of these filters should take effect wherever it is accepted. Goods that were never scanned should stay in both lists whatever origin type or use flag is chosen. Filters left at "*", or an origin type of 0, must restrict nothing, as today.

The methods that query, delete and update ScanInfo take a common set of filters, but not all of them use every one. In both list queries the scan half is built from a select on ScanInfo plus strStockfilter, and then the goods half follows at once. Nothing there looks at originType or struseflag, so picking an origin type or a use flag changes nothing in the scan rows that come back.

The two methods that write have a worse version of the same gap. DeleteQueryData goes from the upper use bound on cProductDate straight to the bUseFlag condition, with no test of the buy range. UpdateQueryData goes from the upper time bound on cOPtime to the bUseFlag condition, testing neither range. Its summary even lists the filters it honours, and the ranges are absent from that list. An ignored filter in a list is an annoyance, but in a delete it removes rows the user believed were excluded.

For the lists, the question is where the new conditions belong. The merged result exposes OrginType, so an origin condition could go on the outside. That would drop every goods row, because those carry OrginType -1. The use flag has no alias in either select, so it cannot be tested outside without widening the result columns, which callers probably bind to by name. I prefer to put both conditions in the scan half, directly after strStockfilter. They describe a scan, and a goods row that was never scanned has neither value.

Adding them to strStockfilter itself is the tempting shortcut, but that string also goes to the goods half, and the goods select in GetQueryData gives a literal -1 for the origin type instead of reading a column. The conditions would probably make that half fail. So a small private helper, getScanRowFilter, returns just the scan-only conditions, and both queries append its result before the UNION. In the grouped query this lands ahead of the group by clause, so amounts are summed only over scans that pass the filter.

Take GetQueryData with originType 3, struseflag "N" and nothing else set. Today the scan half ends in "where 1=1" with an empty stock filter, so every scan is listed. With the helper it also carries a condition on nOrginType with the value 2 and one on bUseFlag with the value N, both passed through GetSqlString. With originType 0 and struseflag "*" the helper returns an empty string, and the statement text is exactly what it is now.

The origin type is one higher than the stored code, which is why 3 selects 2 and why 0 has to mean any type. The helper's comment states this because it is easy to get wrong. Since the lists have ignored the value so far, I still have to check that the screens pass it to them with that same offset. The same goes for struseflag, which must be "*" and not null when no flag is chosen, as the other string filters already expect.

For the writing methods I add the missing comparisons in the form the file already uses: a test against "*", then a bound run through GetSqlString. The buy range goes against cunits. That is an odd column for it, but it is the one the list queries use for the same arguments, and a delete should choose rows by the same rule as the list the user has just looked at. The use range goes against cProductDate, as DeleteQueryData already does for its upper bound.

As an example, suppose UpdateQueryData gets a use range of "2024-01-01" to "2024-01-31" and "*" in the other string filters. Today neither bound adds a condition, so a scan with a cProductDate of "2024-03-05" is marked along with the rest. With the new conditions cProductDate must be at least the first value and at most the second, and that row keeps its flag. Both ends are inclusive, and these are text comparisons, so they rely on dates being stored in a sortable form.

Blank and missing values deserve a thought. A scan whose cunits is null matches neither side of a buy range, so a ranged delete leaves it in place, which is the cautious result. An empty string sorts before any date, so it passes an upper bound used alone but fails a lower one. One effect in the lists may surprise: a goods item whose only scans are filtered out by origin type appears in neither half, because the goods half covers only barcodes that never appear in ScanInfo. I think that is right, since the item has in fact been scanned.

Tests should pin down that an origin type or use flag narrows the scan rows in both lists while never-scanned goods remain, and that the grouped sums count only matching scans. For delete and update, a row just outside each bound should survive untouched and a row exactly on the bound should be affected. A further case with every filter open should confirm that nothing is restricted. The form that records scans uses only the static update and insert methods, which this leaves alone, and no public signature changes for the class that derives from this one.

@@ -407,9 +407,31 @@
         }
         
         /// <summary>
-        /// Returns scanned rows together with goods rows that have no scan. Filters are built in
-        /// two layers: strStockfilter applies to both halves of the UNION before they are merged,
-        /// and the later filters apply to the merged result. Any string filter set to "*" is left
+        /// Builds the conditions that only a scan row can meet, its origin type and its use flag.
+        /// The result belongs in the ScanInfo half of a query, because goods rows have neither.
+        /// </summary>
+        private static string getScanRowFilter(int originType, string struseflag)
+        {
+            string strScanfilter = string.Empty;
+            // originType is one higher than the stored code, so 0 means any type.
+            if (originType > 0)
+            {
+                strScanfilter = strScanfilter + " and nOrginType = "
+                                                + ClsCommon.GetSqlString(originType - 1);
+            }
+            if (!struseflag.Equals("*"))
+            {
+                strScanfilter = strScanfilter + " and bUseFlag = "
+                                                + ClsCommon.GetSqlString(struseflag.Trim());
+            }
+            return strScanfilter;
+        }
+
+        /// <summary>
+        /// Returns scanned rows together with goods rows that have no scan. strStockfilter applies
+        /// to both halves of the UNION before they are merged, the origin type and use flag apply
+        /// to the scanned half only, and the later filters apply to the merged result. Goods rows
+        /// stay in whatever origin type or use flag is chosen. Any string filter set to "*" is left
         /// out.
         /// </summary>
         public DataTable GetQueryData(string strFrom,string strTo,string strBarcode, string strbatch, string strOPer,string strStock,int originType,bool isAccurate,
@@ -449,6 +471,7 @@
             sql =
                   " select ID AS FID, nOrginType AS OrginType, nType AS Type, cSelfID AS SelfID, cBarcode AS Barcode, cbatch AS batch,nAmount AS Amount, nPrice AS Price, dtReceive AS Receive, cOPTime AS OPTime, cProductDate AS ProductDate, cExpireDate AS ExpireDate, cMachineNo AS MachineNo, cStock AS Stock, cgoodsname AS goodsname, cspec AS spec, cunits AS units,cComrade as vender,cComradeName as Address  from ScanInfo  where 1=1  "
                   + strStockfilter;
+            sql = sql + getScanRowFilter(originType, struseflag);
             // The second half lists goods whose barcode never appears in ScanInfo. FID 0 and
             // OrginType -1 mark these rows. In this half foutprice_2 feeds Price, corigin feeds
             // batch and cBatch feeds Address.
@@ -563,6 +586,9 @@
             sql =
                 " select max(ID) AS FID, nOrginType AS OrginType, nType AS Type, cSelfID AS SelfID, cBarcode AS Barcode, max(cbatch) AS batch,sum(nAmount) AS Amount, max(nPrice) AS Price, max(dtReceive) AS Receive, max(cOPTime) AS OPTime, max(cProductDate) AS ProductDate, max(cExpireDate) AS ExpireDate, max(cMachineNo) AS MachineNo,  max(cStock) AS Stock, max(cgoodsname) AS goodsname, max(cspec) AS spec, max(cunits) AS units,max(cComrade) as vender,max(cComradeName) as OPer,max(cremark1) as remark  from ScanInfo  where 1=1  "
                 + strStockfilter;
+
+            // Added before the group by, so Amount sums only the scans that pass the filter.
+            sql = sql + getScanRowFilter(originType, struseflag);
 
             // Here the goods half takes Price from foutprice_1 and puts corigin into OPer and
             // cremark into remark. This differs from the column choices in GetQueryData.
@@ -700,6 +726,17 @@
                 sql = sql + " and cProductDate<="
                                 + ClsCommon.GetSqlString( strUseTo);
             }
+            // The buy range is compared against cunits, as in the list queries.
+            if (!strBuyFrom.Equals("*"))
+            {
+                sql = sql + " and cunits>="
+                                + ClsCommon.GetSqlString(strBuyFrom);
+            }
+            if (!strBuyTo.Equals("*"))
+            {
+                sql = sql + " and cunits<="
+                                + ClsCommon.GetSqlString(strBuyTo);
+            }
             // The bUseFlag filter takes the trimmed value, for example "N" or "X" as set by
             // update.
             if (!struseflag.Equals("*"))
@@ -714,8 +751,8 @@
 
 
         /// <summary>
-        /// Sets bUseFlag to 'Y' on the ScanInfo rows chosen by the same origin-type, barcode,
-        /// batch, operator, stock, time and use-flag filters as DeleteQueryData. It always returns
+        /// Sets bUseFlag to 'Y' on the ScanInfo rows chosen by the same filters as
+        /// DeleteQueryData, including the buy and use ranges. It always returns
         /// true.
         /// </summary>
         public bool UpdateQueryData(string strFrom, string strTo, string strBarcode, string strbatch, string strOPer, string strStock, int originType, bool isAccurate,
@@ -777,6 +814,27 @@
                 sql = sql + " and cOPtime<="
                                 + ClsCommon.GetSqlString(strTo + " 23:59:59");
             }
+            if (!strUseFrom.Equals("*"))
+            {
+                sql = sql + " and cProductDate>="
+                                + ClsCommon.GetSqlString(strUseFrom);
+            }
+            if (!strUseTo.Equals("*"))
+            {
+                sql = sql + " and cProductDate<="
+                                + ClsCommon.GetSqlString(strUseTo);
+            }
+            // The buy range is compared against cunits, as in the list queries.
+            if (!strBuyFrom.Equals("*"))
+            {
+                sql = sql + " and cunits>="
+                                + ClsCommon.GetSqlString(strBuyFrom);
+            }
+            if (!strBuyTo.Equals("*"))
+            {
+                sql = sql + " and cunits<="
+                                + ClsCommon.GetSqlString(strBuyTo);
+            }
             if (!struseflag.Equals("*"))
             {
                 sql = sql + " and bUseFlag = "
